The IVI COM wrapper can only talk to one instrument: it always reads the M9485A section of the fixed profile file. The id query flag, device reset and initialize option string are hard-coded in the `Initialize` call, so editing the profile cannot change them. On top of that, one malformed value such as a non-numeric `IdQueryOptions` silently throws away every setting read after it.

Callers should be able to open a different model section, or a different profile file, and the profile should control the id query, reset and option string. Each setting should fall back to its own default without affecting the others. `new Scpi.IviCom()` must keep behaving exactly as it does now.

Today the constructor declares a set of locals with defaults, then reads the profile inside one try block. The section is the local constant DEFAULT_MODEL, "M9485A", and every read goes through GetProfileString, which always passes "Keysight_IO.ini" to GetPrivateProfileString. After that it creates KeysightTrueformFunctionGeneratorClass. It calls Initialize with io_resource_descriptor, a literal false for the id query, reset_device, and the literal "QueryInstrStatus=true". The reads set reset_device to the literal false, so apart from the resource string nothing in the profile affects how the session is opened.

There are two problems with this, and they share one cause: the profile is only half wired in. First, nothing lets a caller choose another section or file. A bench with a second generator model, or a second unit at a different address, cannot use this class without changing the code. Second, the reads sit in one try block whose comment says that any failure skips the rest. Convert.ToInt32 on a bad IdQueryOptions throws a FormatException. When that happens, ResetOptions and Purpose are never read and keep their empty defaults, with no sign that anything went wrong.

I want the class to take the model section and the profile file from the caller. The parameterless constructor stays and stands for exactly today's choice. The cleanest shape is a chain. The no-argument constructor forwards to a one-argument constructor taking only the model, and both end in a two-argument constructor taking model and profileFile, which does the real work. That keeps `new Scpi.IviCom()` in Form1 compiling and opening the same section of the same file. The model name and file name move to class-level constants so the chain and the static reader can share them. The default option string "QueryInstrStatus=true" becomes a constant as well, because it now serves as a profile default rather than a literal in the call.

I considered a settings object or a dictionary of overrides. That would duplicate what the profile file already is. The existing design is "a section named after the model", so letting the caller name the section and the file is the smallest change that fits it.

For the reads, I drop the single try block and make each setting independent. String settings cannot fail: GetPrivateProfileString just hands back the default when the key or file is missing. The only conversion today is IdQueryOptions. I read it with int.TryParse and cast only on success, so a bad value leaves id_query_options at its declared default, KeysightIoLibMode.BusInitParams. That is exactly what the failed-conversion path gives today. I do not fall back to the number 1, because I do not know that BusInitParams is 1, and keeping the declared default is faithful. The other reads no longer depend on it.

I also add three keys that feed Initialize: IdQuery, ResetDevice and InitOptions. IdQuery and ResetDevice are flags, so I add a small private reader for them. It accepts "true" or "false" in any case through bool.TryParse, and otherwise any integer, where non-zero means true. Anything else, such as "yes", keeps the given default. Both flags default to false and InitOptions defaults to "QueryInstrStatus=true". A profile without these keys therefore produces the same Initialize arguments as today.

Existing keys keep their meaning and no existing key is reinterpreted, so current profile files behave as before. If InitOptions is present but empty, the profile API returns an empty string and that string is passed on. I think that is right: it is how someone would deliberately clear the options.

The static GetProfileString is public, so other code may call it. I keep its three-argument signature and let it delegate to a new four-argument overload that takes the file name. The default file name stays "Keysight_IO.ini". It still goes to the API without a path, so lookup behaves as before. The 512-character buffer is unchanged.

Edge cases on the new constructors: a null model would reach GetPrivateProfileString as a null section name, and the API treats that as a request to list all section names, not read a key. That would quietly turn into garbage settings. A null file name is just as meaningless. Since these constructors are new, I reject a null or empty model or profileFile with an ArgumentException before touching COM. Form1 never passes either, so its path is unaffected.

Some things stay as they are on purpose. Initialize failures still throw out of the constructor, and Form1 still catches that to fall back to console output. The unused locals for the driver name, trace settings, reset options and purpose are still declared and, where they were read before, still read. Query, Command, IsConnected and Dispose do not change.

A few comments become false and need mending. The header comment must say the section and file can be chosen, that each setting falls back on its own, and that id query, reset and options come from the profile. The comment above the reads must describe per-setting fallback instead of "skips the remaining reads". The comment above Initialize must mention the profile-driven arguments. The doc comment on GetProfileString must name the default file and point to the overload.

Example one: a [M9485A] section with IdQueryOptions=abc, ResetOptions=R and Purpose=P. Today mr_driver_name and io_resource_descriptor are read first, then Convert.ToInt32("abc") throws. reset_options and purpose stay "", and Initialize gets the resource string, false, false and "QueryInstrStatus=true". With the new code, id_query_options stays BusInitParams, reset_options becomes "R" and purpose "P". Initialize gets the same four arguments as before because no new keys are present.

Example two: `new IviCom("33500B")` against a [33500B] section with IoResourceDescriptor=GPIB0::10::INSTR, ResetDevice=1 and IdQuery=true. This call does not exist today. The closest thing, the default constructor, would open GPIB0::17::INSTR, or whatever [M9485A] says, with no reset. With the new code, Initialize receives GPIB0::10::INSTR, true, true and "QueryInstrStatus=true".

A test should pin down four things. The parameterless constructor must read [M9485A] from "Keysight_IO.ini" and produce today's Initialize arguments when the new keys are absent. A non-numeric IdQueryOptions must no longer suppress the later reads. The flag reader must map "True", "0", "2" and "yes" to true, false, true and the default. Null or empty model and profile file names must throw ArgumentException. The flag reader and the file overload are pure profile reads, so they can be tested against a temporary ini file with a full path, without an instrument.

@@ -1,8 +1,10 @@
 /*
  * Sends SCPI text to an instrument through an IVI COM driver session that the constructor opens.
- * Connection settings come from a profile section named after the model and fall back to built-in
- * defaults. If opening fails, the constructor throws and no object is created. Commands are plain
- * writes, queries write and then read a string, and Dispose closes the session.
+ * Connection settings come from a profile section named after the model, in a profile file the
+ * caller may choose, and each one falls back to its built-in default on its own. The resource
+ * string, id query, reset and initialize option string are all taken from that section. If
+ * opening fails, the constructor throws and no object is created. Commands are plain writes,
+ * queries write and then read a string, and Dispose closes the session.
  */
 using System;
 using Ivi.Driver.Interop;
@@ -14,11 +16,42 @@
     {
         IKeysightTrueformFunctionGenerator m_instr = null;
 
+        const string DEFAULT_MODEL = "M9485A";
+        const string DEFAULT_PROFILE_FILE = "Keysight_IO.ini";
+        const string DEFAULT_INIT_OPTIONS = "QueryInstrStatus=true";
+
         #region *** Constructor ***
 
+        /// <summary>
+        /// Opens the instrument described by the default model section of the default profile file.
+        /// </summary>
         public IviCom()
-        {
-            const string DEFAULT_MODEL = "M9485A";
+            : this(DEFAULT_MODEL, DEFAULT_PROFILE_FILE)
+        {
+        }
+
+        /// <summary>
+        /// Opens the instrument described by the given model section of the default profile file.
+        /// </summary>
+        public IviCom(string model)
+            : this(model, DEFAULT_PROFILE_FILE)
+        {
+        }
+
+        /// <summary>
+        /// Opens the instrument described by the given model section of the given profile file.
+        /// A file name without a path is looked up the way the profile API does it.
+        /// </summary>
+        public IviCom(string model, string profileFile)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                throw new ArgumentException("A model section name is required.", "model");
+            }
+            if (string.IsNullOrEmpty(profileFile))
+            {
+                throw new ArgumentException("A profile file name is required.", "profileFile");
+            }
 
             string mr_driver_name = "";
             string trace_mode = "Off";
@@ -28,28 +61,30 @@
             KeysightIoLibMode id_query_options = KeysightIoLibMode.BusInitParams;
             string reset_options = "";
             string purpose = "";
+            bool id_query = false;
             bool reset_device = false;
-
-            // Any failure while reading or converting a setting, for example a non-numeric
-            // IdQueryOptions, skips the remaining reads and leaves their defaults.
-            try
-            {
-                mr_driver_name = GetProfileString(DEFAULT_MODEL, "MrDriverName", "");
-                io_resource_descriptor = GetProfileString(DEFAULT_MODEL, "IoResourceDescriptor", "GPIB0::17::INSTR");
-                id_query_options = (KeysightIoLibMode)Convert.ToInt32(GetProfileString(DEFAULT_MODEL, "IdQueryOptions", "1"));
-                reset_options = GetProfileString(DEFAULT_MODEL, "ResetOptions", "");
-                purpose = GetProfileString(DEFAULT_MODEL, "Purpose", "");
-                reset_device = false;
-            }
-            catch
-            {
-                ;//nop
-            }
+            string init_options = DEFAULT_INIT_OPTIONS;
+
+            // Each setting is read on its own, so a missing or malformed value, for example a
+            // non-numeric IdQueryOptions, keeps its own default and leaves the others alone.
+            mr_driver_name = GetProfileString(model, "MrDriverName", "", profileFile);
+            io_resource_descriptor = GetProfileString(model, "IoResourceDescriptor", "GPIB0::17::INSTR", profileFile);
+            int id_query_value;
+            if (int.TryParse(GetProfileString(model, "IdQueryOptions", "1", profileFile), out id_query_value))
+            {
+                id_query_options = (KeysightIoLibMode)id_query_value;
+            }
+            reset_options = GetProfileString(model, "ResetOptions", "", profileFile);
+            purpose = GetProfileString(model, "Purpose", "", profileFile);
+            id_query = ReadProfileBool(model, "IdQuery", false, profileFile);
+            reset_device = ReadProfileBool(model, "ResetDevice", false, profileFile);
+            init_options = GetProfileString(model, "InitOptions", DEFAULT_INIT_OPTIONS, profileFile);
 
             m_instr = new KeysightTrueformFunctionGeneratorClass();
-            // Opens the session at the resource string. A failure here throws out of the
-            // constructor, and Form1 catches it to fall back to console output.
-            m_instr.Initialize(io_resource_descriptor, false, reset_device, "QueryInstrStatus=true");
+            // Opens the session at the resource string with the id query, reset and option string
+            // from the profile. A failure here throws out of the constructor, and Form1 catches it
+            // to fall back to console output.
+            m_instr.Initialize(io_resource_descriptor, id_query, reset_device, init_options);
         }
         #endregion
 
@@ -133,16 +168,48 @@
             string lpFileName	// initialization file name
             );
         /// <summary>
-        /// Reads a profile value into a 512-character buffer. The API returns defaultValue when the
-        /// key or the file is missing.
+        /// Reads a profile value from the default profile file, Keysight_IO.ini. See the overload
+        /// that takes a file name.
         /// </summary>
         public static string GetProfileString(string section, string key, string defaultValue)
         {
+            return GetProfileString(section, key, defaultValue, DEFAULT_PROFILE_FILE);
+        }
+
+        /// <summary>
+        /// Reads a profile value from fileName into a 512-character buffer. The API returns
+        /// defaultValue when the key or the file is missing.
+        /// </summary>
+        public static string GetProfileString(string section, string key, string defaultValue, string fileName)
+        {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder(512);
 
-            GetPrivateProfileString(section, key, defaultValue, strBuilder, 512, "Keysight_IO.ini");
+            GetPrivateProfileString(section, key, defaultValue, strBuilder, 512, fileName);
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag from the profile. "true" or "false" in any case is taken as written, an
+        /// integer counts as true when it is not zero, and anything else gives defaultValue.
+        /// </summary>
+        static bool ReadProfileBool(string section, string key, bool defaultValue, string fileName)
+        {
+            string text = GetProfileString(section, key, defaultValue ? "1" : "0", fileName).Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return defaultValue;
         }
         #endregion
 
